The run only pauses when the player presses Escape or taps the pause button. If the application loses focus or goes to the background mid-run, nothing happens on this screen. On return, play resumes at once, with no pause screen and no power-up countdowns, and the game state still reads as playing. A player who switches away or takes a call comes back into a running race. Losing focus during a running game should open the same pause screen Escape opens. Projects that do not want this should be able to turn it off from the inspector.

Today this screen has two ways into the pause screen. Update polls Input.GetKeyUp(KeyCode.Escape), and the "PauseButton" case in OnSelectedEvent handles the button. Both run the same four statements. They call RemoveGUIItemManager to swap GamePlayScreen for GamePauseScreen, then GuiHandler.instance.PauseGameEvent(). They write 1 to the PauseActive preference and set GameScreenHandler.instance._gameStates to GameStates.Pause. A comment on the Escape branch even says the two do the same thing. Nothing reacts to the application itself going away: there is no OnApplicationPause or OnApplicationFocus handler.

That gap matters for a driving game. On a phone, a notification or incoming call backgrounds the app. When the player returns, the run continues exactly where it stopped, with the AI cars moving. On desktop or web builds that keep running in the background, the race may go on with nobody at the wheel. In both cases _gameStates stays GamePlay and PauseActive keeps its old value. So the remaining-time labels that Update shows only while PauseActive is 1 stay hidden too.

The fix I want is to treat a focus loss like an Escape press. Unity gives a MonoBehaviour two messages for this. OnApplicationPause(true) arrives when the app is sent to the background. OnApplicationFocus(false) arrives when it loses focus. Platforms differ in which one fires and often send both, so I handle both and send each "going away" case to one method. The opposite values mean the app is coming back, and I ignore them. I do not want to resume automatically. The point is that the player resumes deliberately from the pause screen.

Since there will now be three triggers, I pull the four pause statements into one private method, OpenPauseScreen, and call it from Escape, from the PauseButton case and from the new path. The comment about Escape and the button doing the same thing moves to that method and is reworded to name all three triggers, because it would otherwise be stale. The button case still plays ButtonClick first, since that call comes before the switch. The Escape branch still plays nothing. So what each of those two paths does is unchanged, only written once.

I thought about putting the new guards inside OpenPauseScreen so every path gets them. I decided against it. Escape today pauses unconditionally, and adding a state check there would change its behaviour when nobody asked for that. The guards belong only to the focus path, which has a real reason to need them: the two Unity messages usually arrive back to back, and a third can come when the app starts up or shuts down. So a separate method, PauseFromFocusLoss, does the checks and then calls OpenPauseScreen.

The checks are these. First, the new inspector option must be on. Second, mbAnimating must be false. That is the base-class flag the button handler already consults, and it is probably set while a screen transition runs, so a swap that is already under way is not restarted. Third, GameScreenHandler.instance._gameStates must equal GameStates.GamePlay. That last check is what makes the double message harmless. The first call sets the state to Pause inside OpenPauseScreen, so the second call sees Pause and returns. It also stops the screen from pausing a run that has moved to some other state, since only the running game is meant to be interrupted.

Here is an example of the common phone case. The player is mid-run, _gameStates is GamePlay, PauseActive is 0, and the speed-up power-up is active. The app is backgrounded. Under the present lines nothing happens. When the player returns, the state is still GamePlay, the speed-up panel shows, SpeedUpTextD stays hidden and the car drives on. Under the new lines, OnApplicationPause(true) passes all three checks. The pause screen is swapped in, PauseGameEvent runs, PauseActive becomes 1 and the state becomes Pause. A following OnApplicationFocus(false) returns early because the state is no longer GamePlay. If this component's Update still runs while the pause screen is up, which is probably the case given that the countdown branches are written for PauseActive being 1, SpeedUpTextD is turned on and shows the TimerSpeedUp value, just as after an Escape press.

A second example shows the opt-out. With PauseOnFocusLoss unticked in the inspector, the same background-and-return sequence reaches PauseFromFocusLoss, which returns at its first line. Behaviour then matches today exactly. I default the option to true because pausing is what players expect, and a public bool in the inspector is the natural place for a per-scene choice, like the other serialized fields on this screen. Adding a field cannot break any code that sets this screen's other fields by name, because those names stay as they are.

The startup and return sequence is worth thinking through. When the app first gains focus, Unity sends OnApplicationFocus(true), which the new handler ignores. Returning from the background sends OnApplicationPause(false) and OnApplicationFocus(true), and both are ignored too. So nothing undoes the pause except the pause screen's own resume, which presumably resets PauseActive and the state the way it does after an Escape press. I do not touch that screen.

One edge case is the editor. Clicking outside the Game view can send OnApplicationFocus(false), so with the option on, the run pauses while a developer clicks around the editor. That is consistent with a build, and the inspector toggle covers anyone who finds it annoying during testing. I would rather not add a platform conditional that makes editor behaviour differ from device behaviour.

Another edge case is a focus loss while the pause screen is already opening from an Escape press. The state is already Pause and mbAnimating is probably true, so either check stops a second RemoveGUIItemManager call for a screen that is already being replaced. A focus loss before Start has run cannot trigger anything either. Until Start sets the state to GamePlay, the state check fails unless some earlier code left it at GamePlay. Even then, a real focus loss at that moment is rare.

The file's header comment describes what the screen does each frame and when. It needs a sentence saying that, with the option set, losing focus or being backgrounded during a running game also opens the pause screen. Otherwise the summary would be incomplete.

A test should check several things. Invoking the focus-loss handler in the GamePlay state leads to exactly one PauseGameEvent call, PauseActive equal to 1 and the state equal to Pause. Invoking OnApplicationPause(true) and then OnApplicationFocus(false) still produces one pause, not two. With the option false, or with the state already Pause, nothing changes. The "true" and "focus regained" arguments must never pause or unpause. Escape and the PauseButton should still produce the same four effects as before, and the button should still play its click sound.

The work therefore covers the header comment, one new public field, the two Unity message handlers with their shared guard method, the Escape branch and the PauseButton case both routed to the shared method, and that shared method itself.

@@ -3,7 +3,9 @@
  * to game music and hands its text fields to the data and power-up handlers. It also marks the run
  * as using a car, so the game over screen later resets the car keys. Each frame, Escape opens the
  * pause screen, and a panel is shown or hidden for each power-up. While the PlayerPrefs flag
- * PauseActive is 1, Update also shows each active power-up's remaining time.
+ * PauseActive is 1, Update also shows each active power-up's remaining time. If PauseOnFocusLoss
+ * is set, losing application focus or being sent to the background during a running game opens
+ * the pause screen as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,9 @@
 	public Text SpeedUpTextD;
 	public Text SpeedDwnTextD;
 	public Text FreezeTextD;
+	// When true, a running game is paused as if Escape were pressed whenever the application
+	// loses focus or is sent to the background, so play does not go on unattended.
+	public bool PauseOnFocusLoss = true;
 
 	void Start()
 	{
@@ -49,16 +54,39 @@
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsEvent, "Session_GamePlay_Success");
 	}
 	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			PauseFromFocusLoss();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			PauseFromFocusLoss();
+		}
+	}
+
+	void PauseFromFocusLoss()
+	{
+		// Only a running game is paused. A screen that is still animating or a game that is not in
+		// the GamePlay state is left alone, so the two callbacks that usually arrive together open
+		// the pause screen once.
+		if (!PauseOnFocusLoss) return;
+		if (mbAnimating) return;
+		if (GameScreenHandler.instance._gameStates != GameStates.GamePlay) return;
+
+		OpenPauseScreen();
+	}
+	
 	void Update()
 	{
 		if (Input.GetKeyUp (KeyCode.Escape)) 
 		{			
-			// Escape and the PauseButton do the same thing: swap in the pause screen, pause the
-			// game, set PauseActive to 1 and set the Pause state.
-			RemoveGUIItemManager("GamePlayScreen","GamePauseScreen",_ScreenManager,0,true);
-			GuiHandler.instance.PauseGameEvent();
-			PlayerPrefs.SetInt("PauseActive",1);
-			GameScreenHandler.instance._gameStates = GameStates.Pause;			
+			OpenPauseScreen();
 		}
 
 		if (PlayerPowerUpHandler.instance.GodPowerActive) 
@@ -139,14 +167,21 @@
 		switch(pItem.name)
 		{   
 	     	case "PauseButton":
-				RemoveGUIItemManager("GamePlayScreen","GamePauseScreen",_ScreenManager,0,true);
-				GuiHandler.instance.PauseGameEvent();
-				PlayerPrefs.SetInt("PauseActive",1);
-				GameScreenHandler.instance._gameStates = GameStates.Pause;
+				OpenPauseScreen();
 				break;
 		}
 	}
 
+	
+	void OpenPauseScreen()
+	{
+		// Escape, the PauseButton and a focus loss all do the same thing: swap in the pause
+		// screen, pause the game, set PauseActive to 1 and set the Pause state.
+		RemoveGUIItemManager("GamePlayScreen","GamePauseScreen",_ScreenManager,0,true);
+		GuiHandler.instance.PauseGameEvent();
+		PlayerPrefs.SetInt("PauseActive",1);
+		GameScreenHandler.instance._gameStates = GameStates.Pause;
+	}
 	
 	void TextInitialization()
 	{
